A beam section geometry hands out its inner and outer cross-sections only as an index array plus a separate point array. Anyone who wants the actual loop of coordinates has to pair the right two arrays and look up each point themselves. Let the geometry supply the ordered inner and outer perimeter points directly, with a missing perimeter reported as null. Existing members should keep working as they do.

BeamSectionGeometry stores each cross-section in two halves: an array of points along the longitudinal section, and an array of zero-based indices that says which of those points form the perimeter and in what order. Nothing joins the halves. A consumer that wants to draw or measure the outer loop must know that OuterIndices belongs with OuterPoints, and not with another point array, and then do the lookup itself. That pairing is knowledge the geometry already has, so the geometry is the right place to apply it.

I add two read-only properties, one for the inner and one for the outer perimeter, each placed beside the point array it reads from. They sit with the other array properties and need no setter, because the two existing arrays remain the source of truth. Resolving the points once when a setter runs would be the alternative, but the indices may be assigned before the points or after them, so each setter would have to cope with a half-filled object. Looking up on every read avoids that and also follows later replacements or in-place changes of either array. The cost is a new array per read, so a caller in a tight loop should keep the result in a local variable.

Take outer points A, B, C with outer indices 0, 2, 1, 0. Today the caller gets those two arrays and has to build the loop by hand. With the new property the caller reads A, C, B, A. The repeated index gives a repeated point, so a loop that is closed in the indices stays closed in the coordinates; I deliberately do not strip duplicates or add a closing point. If the indices are 0, 1, 2, the result is A, B, C and stays open, exactly as the section described it.

A solid section probably has no inner arrays at all, so null has to be an ordinary answer and not a failure. I return null when either half is unassigned, which also covers an object that is still being filled. An empty index array with points present gives an empty result, which is distinct from null. An index at or beyond the length of the point array still throws an IndexOutOfRangeException, and I leave it that way: such a mesh is wrong, and silently dropping a point would only distort the shape.

The section classes that create a BeamSectionGeometry and assign its existing properties need no change. It still has to be checked whether some sections keep their coordinates only in a different point array; those would read null here. Tests should pin the order and the repeated closing point for both perimeters, null for each missing half, the empty case, the out-of-range exception, and that replacing the point array after a first read shows up in the next one. One test should use different inner and outer data, so that a mix-up between the two pairs cannot pass.

@@ -60,6 +60,25 @@
         }
 
         /// <summary>
+        /// Gets the InnerPoints selected by InnerIndices, in index order, forming the internal cross-section.
+        /// Returns null if either of the two arrays is not assigned.
+        /// </summary>
+        public Point[] InnerPerimeter
+        {
+            // Resolved on every read, so it follows later changes to either array. A repeated
+            // index gives a repeated point, which keeps a closed loop closed.
+            get
+            {
+                if (innerIndices == null || innerPoints == null)
+                {
+                    return null;
+                }
+
+                return System.Array.ConvertAll(innerIndices, index => innerPoints[index]);
+            }
+        }
+
+        /// <summary>
         /// Gets a collection of 3D coordinates (x,y,z) defining the internal longitudinal section.
         /// </summary>
         public Point[] InnerPoints
@@ -121,6 +140,24 @@
             set
             {
                 outerIndices = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the OuterPoints selected by OuterIndices, in index order, forming the outer cross-section.
+        /// Returns null if either of the two arrays is not assigned.
+        /// </summary>
+        public Point[] OuterPerimeter
+        {
+            // Resolved on every read, in the same way as InnerPerimeter.
+            get
+            {
+                if (outerIndices == null || outerPoints == null)
+                {
+                    return null;
+                }
+
+                return System.Array.ConvertAll(outerIndices, index => outerPoints[index]);
             }
         }
 
